When a cleanup client dies, the controller can blank the client's own instance description on the broker, but the retained description of each of its cleanups stays behind. Anyone who subscribes later still receives those and takes them for cleanups that exist. The controller sees every one of these descriptions arrive, yet keeps no record of which cleanups they belong to.

A controller should be able to say which cleanups of its client currently have a description, and to withdraw all of them from the broker in one call. What it sends and raises today must stay the same.

The controller subscribes to two kinds of description under its client topic: the client's own "/Desc", and one per cleanup through the pattern built from "/Services/Cleanup", "+" and "/Desc". The plus sign stands for the cleanup key. When a message under "/Services/Cleanup" arrives, the present code passes topic and bytes to OnDataReceived as ReceivedCleanupDesc and does nothing else with it. The key goes by inside the topic string and is forgotten.

On the sending side, SendSlaveInstanceDescription publishes retained on the client's "/Desc", and its comment says it exists to replace what a dead client left behind. I know that the cleanup server calls it with an empty byte array, which in MQTT removes the retained message. That takes care of one topic. The per-cleanup descriptions are presumably retained as well, since descriptions on this channel generally are, and nothing in the controller can address them. After the client is gone, its cleanups probably still look present to whoever subscribes next.

The root of it is that retained messages can only be removed topic by topic. A publish to a topic containing "+" is not allowed, so I cannot send one empty message to the whole branch. The controller needs the concrete keys, and the one place it learns them is the stream of descriptions it already receives. So the work has two halves: remember the keys as descriptions come and go, and publish an empty retained payload for each key on request.

I considered having SendSlaveInstanceDescription do this by itself whenever it gets an empty array. That would be convenient, but it changes what an existing call puts on the broker, and the existing caller passes exactly that value. I prefer a separate ClearCleanupDescriptions that the caller chooses to use, and a sentence in the comment of the old method pointing to it. The other option is to let the cleanup server parse topics from DataReceived, but the topic layout is known here and I do not want a second place that takes it apart.

For the layout itself I want a single source. The subscription, the key lookup and the clearing all need the same three-part topic, so a small CreateCleanupDescTopic takes the key segment and makes the same CreateClientTopic call the subscription makes now. With "+" it returns the subscription pattern unchanged. To read a key I build that pattern, find the last plus sign, and compare the text before and after it with the incoming topic. This way I do not have to assume how CreateClientTopic joins its parts.

Take a client topic that comes out as "c", and suppose the parts join so that the pattern is "c/Services/Cleanup/+/Desc". The plus sign sits at index 19 and the suffix "/Desc" has 5 characters. For "c/Services/Cleanup/k1/Desc", 26 characters long, the key length is 26 - 19 - 5 = 2 and the key is "k1". Under the present lines that message with three bytes of payload raises the event and leaves no trace. Under the new ones it raises the same event, and CleanupKeys contains "k1".

Now the same topic arrives with an empty payload. Today the event is raised with zero bytes, and only a handler that checks for this could tell that the cleanup is withdrawn. With the change the event is still raised with the same arguments, and "k1" leaves the set first. An empty payload is the way a retained message is removed, so treating it as "this cleanup has no description any more" follows from the protocol and invents no new convention.

Topics that pass the existing prefix test but do not fit the pattern need care. "c/Services/Cleanup/Desc" has 23 characters, which gives a key length of -1, so the lookup fails and no key is recorded. A segment that contains a further slash is refused too, because "+" covers exactly one level. In all those cases the event keeps being raised as now, since I leave the StartsWith condition alone and only add a call inside its block.

The order inside that block matters. I update the keys before OnDataReceived, so that a handler which reads CleanupKeys while it processes a description already finds the state that message brings about. The other order would give handlers a view that is one message behind, which is an easy thing to trip over.

Clearing does not touch the set directly. The controller is subscribed to the topics it clears, so the broker should deliver each empty message back and the receive path then drops the key. That keeps one place that decides what is present. If a send fails, the key stays and a second call tries it again. A consequence worth stating is that handlers see an empty ReceivedCleanupDesc for every cleared cleanup; they probably have to cope with that already if a client withdraws its own description, but it should be checked before the cleanup server starts using the call.

Messages probably arrive on a thread of the MQTT client while the clearing is called from elsewhere, so the set is guarded by a lock. CleanupKeys returns a copy made under that lock, and ClearCleanupDescriptions walks over the copy without holding it. Sending inside the lock would risk trouble if an echo were processed during the send. Keys are compared ordinally, as MQTT topics are case-sensitive.

For the result I keep the int of the other senders. All keys are attempted even when one fails, and the first non-zero code is returned, or 0 when there is nothing to clear. I read non-zero as failure because the server returns -1 when its communication is not ready; what SendData returns exactly still has to be confirmed. There are two limits I put in the comment. A controller that has only just subscribed may not have received the retained descriptions yet, so it knows no keys. And calling this for a living client removes descriptions that are still valid until that client publishes again.

A test should feed a description for "k1" and one for "k2" and expect both keys, then an empty one for "k1" and expect only "k2", with three events raised in all. It should check that a handler sees the updated keys during the event, and that a topic without a key segment records nothing. For the clearing, it should pin one empty retained publish per known key on the matching description topic, none when no key is known, and that the keys remain until the empty messages come back.

@@ -3,9 +3,12 @@
  * for per-key cleanup descriptions, and raises both through the DataReceived event it inherits. It
  * sends the cleanup commands and the record lists to the client topic that an
  * AlySPInternal_CleanupClient with the same Guid subscribes to. Commands are sent without the
- * retain flag, while descriptions and record lists are sent retained.
+ * retain flag, while descriptions and record lists are sent retained. It also remembers which
+ * cleanup keys currently have a description, so that the retained descriptions of a dead client can
+ * be removed from the broker.
  */
 using System;
+using System.Collections.Generic;
 
 using TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Helper;
 using TwinCAT.IoT.Communication.Client;
@@ -25,6 +28,24 @@
 
         public Guid CleanupGuid { get; }
 
+        // Guarded by _cleanupKeysLock, as messages can arrive while another thread reads the keys.
+        private readonly HashSet<string> _cleanupKeys = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object _cleanupKeysLock = new object();
+
+        /// <summary>
+        /// Copy of the keys of all cleanups whose last received description was not empty.
+        /// </summary>
+        public IReadOnlyCollection<string> CleanupKeys
+        {
+            get
+            {
+                lock (_cleanupKeysLock)
+                {
+                    return new List<string>(_cleanupKeys);
+                }
+            }
+        }
+
         #region Initialisation
 
         public override int AddEndpointNotifications()
@@ -35,7 +56,7 @@
             string[] topics = new string[]
             {
                 this.CreateClientTopic("/Desc"),
-                CreateClientTopic("/Services/Cleanup", "+", "/Desc")
+                CreateCleanupDescTopic("+")
             };
             return this.AddNotification(topics);
         }
@@ -55,9 +76,59 @@
             // as a cleanup description.
             if (notification.StartsWith(CreateClientTopic("/Services/Cleanup")))
             {
+                // Done before the event, so that a handler already finds CleanupKeys up to date.
+                UpdateCleanupKeys(notification, data);
                 this.OnDataReceived(notification, AlySPSlaveDataEventArgs.SlaveDataType.ReceivedCleanupDesc, data);
             }
         }
+        #endregion
+
+        #region Cleanup keys
+
+        private string CreateCleanupDescTopic(string cleanupKey)
+        {
+            return CreateClientTopic("/Services/Cleanup", cleanupKey, "/Desc");
+        }
+
+        /// <summary>
+        /// An empty payload is how a retained description is removed, so it also removes the key.
+        /// </summary>
+        private void UpdateCleanupKeys(string notification, byte[] data)
+        {
+            if (!TryGetCleanupKey(notification, out string cleanupKey))
+                return;
+
+            lock (_cleanupKeysLock)
+            {
+                if (data == null || data.Length == 0)
+                    _cleanupKeys.Remove(cleanupKey);
+                else
+                    _cleanupKeys.Add(cleanupKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the topic level that the "+" of the subscription stands for.
+        /// </summary>
+        private bool TryGetCleanupKey(string notification, out string cleanupKey)
+        {
+            cleanupKey = string.Empty;
+            string pattern = CreateCleanupDescTopic("+");
+            int keyStart = pattern.LastIndexOf('+');
+            string suffix = pattern.Substring(keyStart + 1);
+            int keyLength = notification.Length - keyStart - suffix.Length;
+
+            if (keyLength <= 0
+                || string.CompareOrdinal(notification, 0, pattern, 0, keyStart) != 0
+                || !notification.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            cleanupKey = notification.Substring(keyStart, keyLength);
+            return cleanupKey.IndexOf('/') < 0;
+        }
+
         #endregion
 
         #region Sender
@@ -107,10 +178,30 @@
 
         /// <summary>
         /// Retained on the client's own "/Desc", in place of the description a dead client left behind.
+        /// The descriptions of its cleanups are left alone, see ClearCleanupDescriptions.
         /// </summary>
         public int SendSlaveInstanceDescription(byte[] desc)
         {
             return SendData(this.CreateClientTopic("/Desc"), desc, true);
+        }
+
+        /// <summary>
+        /// Removes the retained description of every cleanup in CleanupKeys from the broker. Meant for
+        /// a dead client, as a living one loses valid descriptions until it publishes them again.
+        /// Only descriptions received so far are known. A key leaves CleanupKeys when the empty
+        /// description comes back through the subscription, so a failed send can be repeated.
+        /// </summary>
+        /// <returns>The first non-zero send result, otherwise 0.</returns>
+        public int ClearCleanupDescriptions()
+        {
+            int result = 0;
+            foreach (string cleanupKey in CleanupKeys)
+            {
+                int sendResult = SendData(CreateCleanupDescTopic(cleanupKey), new byte[] { }, true);
+                if (result == 0)
+                    result = sendResult;
+            }
+            return result;
         }
 
         #endregion
